Player movement on desktop depends on frame rate. The rig takes a fixed step every rendered frame, so a faster machine flies the player around faster at the same sensitivity, and motion starts, stops and turns abruptly. Held movement should cover the same distance per second at any normal frame rate, matching today's speed at 60 frames per second. Movement, scroll travel and look should ease in and out, with easing times adjustable in the inspector and zero turning easing off. Leftover motion must not continue after focus loss, disabling or zooming to an object, nor leftover travel once movement is disallowed.

The movement code in Update reads the WASD vector, turns it into a camera-relative direction, includes the up/down value in world up, and adds the result times the movement sensitivity to transform.position. Nothing there involves time. The step belongs to the rendered frame, so the speed of the player is really the sensitivity multiplied by however many frames the machine draws. That is the cause of the uneven speed, and no sensitivity value can correct it for two machines at once.

Take a sensitivity of 0.1 with forward held. Each frame moves the rig 0.1 units, which is 6 units per second at 60 frames and 14.4 at 144. Under the new code the speed is sensitivity times a reference rate of 60, applied over elapsed time, so both machines settle at 6 units per second. I pick 60 as the reference because the sensitivity values people already have then keep their present meaning at a very common frame rate.

Multiplying everything by delta time would be the shortest fix, but it would be wrong for the wheel. While the rotation button is held, the scroll reading is mixed into the forward input. A wheel reading describes a notch that has happened, not a key that is being held, so scaling it by time would make a notch travel less on a fast machine. I therefore separate the two: held input becomes a speed, and a scroll reading becomes a distance that is owed.

The owed distance keeps today's arithmetic. The reading is multiplied by sensitivity, by 0.1, and by sensitivity again, so sensitivity 2 and a reading of 1 still give 0.4 units along camera forward. What differs is that the 0.4 units are paid out over a few frames. I store them as a world-space vector, so turning the view during the glide does not bend travel that was already requested, and a notch in the opposite direction simply cancels what is left.

For easing I use an exponential approach rather than a fixed interpolation factor per frame, because a fixed factor would bring the frame-rate dependence straight back. The share of the gap closed in a frame is one minus exp of minus delta time over the easing time. Two short frames then close the same share as one long frame of the same total length. An easing time of zero returns a share of one, which gives immediate motion without a separate path.

Held input needs slightly more care. If I eased the input and then multiplied its new value by delta time, the distance during acceleration would still vary a little with frame length. Instead I integrate the eased input across the frame and return that as input multiplied by seconds. With an easing time of 0.08, half a second of forward from rest at sensitivity 0.1 covers about 2.52 units, and the glide after release covers about 0.48. The total is 3 units, the same as thirty frames of 0.1 today.

I ease the input axes and not the world velocity. The camera's right and forward are read each frame, so steering while flying follows the view at once and only the strength of the input ramps. Vertical input stays in world up, as it is now, and camera pitch does not affect it.

Look has the opposite starting point. The handler applies mouse delta to the local angles as soon as it arrives, so its total is not tied to frame rate, but it is abrupt beside a rig that now eases. I let the handler accumulate degrees owed, with the same sensitivity and its 0.25 floor, and let Update work them off. A horizontal delta of 20 at sensitivity 0.25 turns the player 5 degrees immediately today. With a look easing time of 0.03 at 60 frames per second, the first frame turns about 2.13 degrees and the rest follows over the next few frames.

The pitch limit of -70 to 70 creates a trap for accumulated look. Today anything beyond the limit is discarded as it arrives, so moving the mouse back responds straight away. If I kept the excess, the player would have to cancel it before the view came back down. So whenever the clamp takes effect, I discard the remaining pitch and leave yaw alone.

The ray needs attention too. Today it is aimed inside the mouse-position handler, and the rig can now keep turning for a moment after the mouse has stopped. I remember the last position that was aimed at and aim there again whenever the rig has moved or turned. Update already reads the mouse position into a local at that point, but I prefer the remembered value because it exists only once the mouse has really reported, so flying before touching the mouse does not swing the ray to a screen corner.

Eased motion is state, and state has to end somewhere. Losing focus drops all of it, so the view does not drift while the player is in another window. Turning off player movement in the settings drops held input and scroll travel but not look, since look is not governed by that setting today. Zooming places the object relative to the current camera position, so I stop the rig first. Otherwise it would glide on and the object would end up at a different distance from the one configured.

Disabling the component also clears everything, and there I detach the look handler as well. OnDisable removes the handlers of the movement button, so if the component goes away while that button is held, the release that would normally detach look is probably never heard. That matters more once look accumulates, because degrees could pile up while disabled and be played out on return. Removing a handler that is not attached is harmless.

For time I use unscaled delta time, since the present step does not depend on the time scale and the player should not freeze if something pauses it. I cap it at a tenth of a second so a long hitch does not throw the rig across the room. The consequence is that below ten frames per second the rig covers less than its nominal speed, which I accept. Small remainders are settled outright, so the exponential tail ends instead of running on.

The class name and the existing serialized names stay as they are, because a start manager holds a serialized reference to this component and other code assigns m_mouseDeltaPositionReference by name. The new easing times carry defaults, so scenes that have never stored them still work. A test should hold forward for the same period at two frame rates and compare distances within a tolerance, check that one wheel reading yields the same total travel at both, check that reversing the mouse at the pitch limit responds at once, and check that nothing moves after focus loss or after a disable and enable.

@@ -1,8 +1,9 @@
 /*
  * Drives a desktop-style player rig from mouse and keyboard actions, with settings and menu state
- * injected through Zenject. Update moves the rig when settings allow it, and forwards button,
- * scroll and delta state to the grabbed interactable. Event handlers aim the ray whenever the
- * mouse position changes, and they attach look to mouse delta only while the player-movement
+ * injected through Zenject. Update eases the rig toward the held movement input when settings
+ * allow it, works off the look and scroll travel still owed, and forwards button, scroll and
+ * delta state to the grabbed interactable. The ray is aimed whenever the mouse position changes
+ * and again after the rig moves. Look is attached to mouse delta only while the player-movement
  * button is held. StartSelection and EndSelection share a held-input counter so a grab begins on
  * the first press and ends once every press is released. Grab sensitivities come from the device
  * settings.
@@ -39,6 +40,27 @@
         [SerializeField]
         private float m_zoomDistanceFromCamera = 1f;
 
+        /// <summary>
+        /// Seconds in which about 63 percent of a change in movement input, or of the scroll travel
+        /// still owed, is worked off. Zero disables the easing.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float m_moveEaseTime = 0.08f;
+
+        /// <summary>
+        /// Same as the movement ease time, for the look rotation still owed.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float m_lookEaseTime = 0.03f;
+
+        // Full input moves the rig by the movement sensitivity this many times per second.
+        private const float ReferenceFrameRate = 60f;
+        private const float ScrollTravelMultiplier = 0.1f;
+        // Longer frames are treated as this long, so a hitch does not throw the rig far away.
+        private const float MaxMotionDeltaTime = 0.1f;
+        // Remainders below this are settled at once, which ends the exponential tail.
+        private const float SettledSqrMagnitude = 0.000001f;
+
         private PCGrabInteractableCustom m_activeInteractable;
 
         private IDeviceSettingsService m_deviceSettingsService;
@@ -54,6 +76,22 @@
         /// grabbing.
         /// </summary>
         private bool m_blockInteractionOnFocusRegained;
+        /// <summary>
+        /// Movement input after easing: x is camera right, y is world up, z is camera forward.
+        /// </summary>
+        private Vector3 m_easedMoveInput;
+        /// <summary>
+        /// World-space travel requested by the scroll wheel that the rig has not covered yet.
+        /// </summary>
+        private Vector3 m_pendingScrollTravel;
+        /// <summary>
+        /// Degrees of pitch (x) and yaw (y) requested by the mouse but not applied yet.
+        /// </summary>
+        private Vector3 m_pendingLook;
+        /// <summary>
+        /// Screen position the ray was last aimed at; null until the mouse reports one.
+        /// </summary>
+        private Vector2? m_lastAimPosition;
 
         public LanraTixHandedness LanraTixHandedness => LanraTixHandedness.Middle;
 
@@ -69,6 +107,8 @@
             if (!focus)
             {
                 m_blockInteractionOnFocusRegained = true;
+                // The rig must not keep gliding behind another window.
+                CancelMotion();
             }
         }
 
@@ -100,25 +140,17 @@
             // acting as a primary press.
             var isPlayerRotationActive = m_playerMovementButtonReference.action.ReadValue<float>() > 0f;
 
-            if (m_deviceSettingsService.Settings.AllowPlayerMovement.Value)
-            {
-                var inputVector = m_wasdReference.action.ReadValue<Vector2>();
-
-                var rotationSpeedMultiplier = 0.1f;
-                var moveSpeedMultiplier = Mathf.Max(m_deviceSettingsService.Settings.PlayerMovementSensitivitySetting.Value, 0.01f);
-                // With the rotation button held, scroll is added to forward input scaled by
-                // sensitivity and 0.1, then scaled by sensitivity again below; with sensitivity 2
-                // and a scroll reading of 1, input y rises by 0.2 and the step is 0.4 units along
-                // camera forward.
-                inputVector += new Vector2(0, isPlayerRotationActive ? m_scrollWheelReference.action.ReadValue<float>() * moveSpeedMultiplier * rotationSpeedMultiplier : 0f);
-
-                var movement = (Camera.main.transform.right * inputVector.x) + (Camera.main.transform.forward * inputVector.y);
-                // Vertical input is added in world up after the camera-relative sum, so up and
-                // down ignore camera pitch.
-                transform.position += (movement + new Vector3(0, m_upDownMoveReference.action.ReadValue<float>(), 0)) * moveSpeedMultiplier;
-            }
-
-            var currentMousePosition = m_mousePositionReference.action.ReadValue<Vector2>();
+            // Unscaled, so the player can still move while the time scale is zero. Look goes first,
+            // so that movement already follows the new view direction.
+            var motionDeltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxMotionDeltaTime);
+            var hasTurned = EaseLook(motionDeltaTime);
+            var hasMoved = EaseMovement(isPlayerRotationActive, motionDeltaTime);
+
+            // The rig can still be in motion after the last mouse event, so the ray is aimed again.
+            if ((hasTurned || hasMoved) && m_lastAimPosition.HasValue)
+            {
+                AimRay(m_lastAimPosition.Value);
+            }
 
             var scrollValue = m_scrollWheelReference.action.ReadValue<float>();
             // Scroll has no started event, so it is fed in as a synthetic press and released at
@@ -155,6 +187,87 @@
         }
         
 
+        /// <summary>
+        /// Moves the rig by the eased input and the scroll travel due in this frame, and returns
+        /// whether it moved.
+        /// </summary>
+        private bool EaseMovement(bool isPlayerRotationActive, float deltaTime)
+        {
+            if (!m_deviceSettingsService.Settings.AllowPlayerMovement.Value)
+            {
+                StopMovement();
+                return false;
+            }
+
+            var cameraTransform = Camera.main.transform;
+            var moveSpeedMultiplier = Mathf.Max(m_deviceSettingsService.Settings.PlayerMovementSensitivitySetting.Value, 0.01f);
+
+            if (isPlayerRotationActive)
+            {
+                // A scroll reading is a distance rather than a held input, so it is not scaled by
+                // time; with sensitivity 2, a reading of 1 owes 0.4 units along camera forward.
+                var scrollTravel = m_scrollWheelReference.action.ReadValue<float>() * moveSpeedMultiplier * moveSpeedMultiplier * ScrollTravelMultiplier;
+                m_pendingScrollTravel += cameraTransform.forward * scrollTravel;
+            }
+
+            var wasdInput = m_wasdReference.action.ReadValue<Vector2>();
+            var targetInput = new Vector3(wasdInput.x, m_upDownMoveReference.action.ReadValue<float>(), wasdInput.y);
+            var inputSeconds = AdvanceMoveInput(targetInput, deltaTime);
+
+            // Vertical input is applied in world up, so up and down ignore camera pitch.
+            var movement = (cameraTransform.right * inputSeconds.x) + (Vector3.up * inputSeconds.y) + (cameraTransform.forward * inputSeconds.z);
+            var step = (movement * (moveSpeedMultiplier * ReferenceFrameRate)) + TakeEasedShare(ref m_pendingScrollTravel, m_moveEaseTime, deltaTime);
+
+            transform.position += step;
+            return step.sqrMagnitude > 0f;
+        }
+
+        /// <summary>
+        /// Eases the movement input toward the target and returns its integral over the frame, so
+        /// the distance covered does not depend on how the time is split into frames.
+        /// </summary>
+        private Vector3 AdvanceMoveInput(Vector3 targetInput, float deltaTime)
+        {
+            var gap = m_easedMoveInput - targetInput;
+            var share = GetEaseShare(m_moveEaseTime, deltaTime);
+            var remainingGap = gap * (1f - share);
+
+            m_easedMoveInput = remainingGap.sqrMagnitude < SettledSqrMagnitude ? targetInput : targetInput + remainingGap;
+            return (targetInput * deltaTime) + (gap * (m_moveEaseTime * share));
+        }
+
+        /// <summary>
+        /// Removes the part of the pending amount that is due in this frame and returns it.
+        /// </summary>
+        private static Vector3 TakeEasedShare(ref Vector3 pending, float easeTime, float deltaTime)
+        {
+            var taken = pending * GetEaseShare(easeTime, deltaTime);
+            if ((pending - taken).sqrMagnitude < SettledSqrMagnitude)
+            {
+                taken = pending;
+            }
+
+            pending -= taken;
+            return taken;
+        }
+
+        private static float GetEaseShare(float easeTime, float deltaTime)
+        {
+            return easeTime > 0f ? 1f - Mathf.Exp(-deltaTime / easeTime) : 1f;
+        }
+
+        private void StopMovement()
+        {
+            m_easedMoveInput = Vector3.zero;
+            m_pendingScrollTravel = Vector3.zero;
+        }
+
+        private void CancelMotion()
+        {
+            StopMovement();
+            m_pendingLook = Vector3.zero;
+        }
+
         private void OnDisable()
         {
             m_playerMovementButtonReference.action.started -= OnPlayerMovementStarted;
@@ -169,6 +282,11 @@
 
             m_zoomButtonReference.action.performed -= ZoomToObject;
 
+            // The button may still be held, and look must not pile up while disabled.
+            m_mouseDeltaPositionReference.action.performed -= OnLookActionPerformed;
+            CancelMotion();
+            m_lastAimPosition = null;
+
             // Zeroing the counter first makes the following EndSelection clamp at zero and release
             // any grab, whatever presses were outstanding.
             m_selectionCount = 0;
@@ -178,6 +296,12 @@
         private void OnMouseMoved(InputAction.CallbackContext context)
         {
             var mousePosition = context.ReadValue<Vector2>();
+            m_lastAimPosition = mousePosition;
+            AimRay(mousePosition);
+        }
+
+        private void AimRay(Vector2 mousePosition)
+        {
             // The screen point is projected onto the near clip plane, and the ray's parent is
             // turned toward that world point.
             var mouseWorldPosition = m_mainCamera.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, m_mainCamera.nearClipPlane));
@@ -189,15 +313,36 @@
             Vector2 lookVector = context.ReadValue<Vector2>();
 
             // Yaw follows horizontal delta and pitch the inverse of vertical delta, scaled by
-            // rotation sensitivity with a floor of 0.25; pitch above 200 is shifted by 360 and
-            // then clamped to -70 to 70.
-            Vector3 newLookAngles = transform.localEulerAngles + new Vector3(-lookVector.y, lookVector.x, 0) * Mathf.Max(m_deviceSettingsService.Settings.PlayerRotationSensitivitySetting.Value, 0.25f);
+            // rotation sensitivity with a floor of 0.25; Update applies what is owed here.
+            m_pendingLook += new Vector3(-lookVector.y, lookVector.x, 0) * Mathf.Max(m_deviceSettingsService.Settings.PlayerRotationSensitivitySetting.Value, 0.25f);
+        }
+
+        /// <summary>
+        /// Turns the rig by the look rotation due in this frame, and returns whether it turned.
+        /// </summary>
+        private bool EaseLook(float deltaTime)
+        {
+            if (m_pendingLook == Vector3.zero)
+            {
+                return false;
+            }
+
+            // Pitch above 200 is shifted by 360 and then clamped to -70 to 70.
+            Vector3 newLookAngles = transform.localEulerAngles + TakeEasedShare(ref m_pendingLook, m_lookEaseTime, deltaTime);
             if (newLookAngles.x > 200)
                 newLookAngles = new Vector3(newLookAngles.x - 360, newLookAngles.y, newLookAngles.z);
 
             Vector2 middleClamp = new Vector2(-70, 70);
-
-            transform.localEulerAngles = new Vector3(Mathf.Clamp(newLookAngles.x, middleClamp.x, middleClamp.y), newLookAngles.y, newLookAngles.z);
+            var clampedPitch = Mathf.Clamp(newLookAngles.x, middleClamp.x, middleClamp.y);
+
+            // Pitch owed beyond the limit is dropped, so that moving the mouse back responds at once.
+            if (clampedPitch != newLookAngles.x)
+            {
+                m_pendingLook.x = 0f;
+            }
+
+            transform.localEulerAngles = new Vector3(clampedPitch, newLookAngles.y, newLookAngles.z);
+            return true;
         }
 
         private void OnPlayerMovementStarted(InputAction.CallbackContext context)
@@ -290,6 +435,9 @@
                     return;
                 }
 
+                // A rig that keeps gliding would end up at another distance from the object.
+                CancelMotion();
+
                 var hitPointOffsetFromInteractable = interactable.transform.position - hit.point;
 
                 // The pivot keeps its offset from the hit point, so the hit point itself lands
